When a maximum length is set, long country names are cut at a fixed character count, so labels can end in a word fragment or a stray space before the ellipsis, such as "Bosnia an..." or "Bosnia ...". Views should be able to ask for shortened names that end on a complete word where possible. Views that do not ask must keep today's output.

MaximalString returns the text untouched when MaximumLength is zero or less, or when the text already fits. Otherwise it keeps the first MaximumLength minus three characters and appends the ellipsis. That cut only counts characters and never looks at what lies on either side of it. With MaximumLength 12, "Bosnia and Herzegovina" keeps nine characters and becomes "Bosnia an...". With 10 it keeps seven, the last of which is the space, and becomes "Bosnia ...". Both respect the limit, but neither reads well as a label.

I want this as an opt-in property beside MaximumLength, called KeepWholeWords and false by default. Switching every shortened name to word boundaries would be simpler, but it changes what existing views display, and it has a real cost: at 12, "United Kingdom" and "United States" currently give "United Ki..." and "United St...", while whole words reduce both to "United...". Whether tidiness is worth that ambiguity depends on the view, so the view should choose. A setting on the converter also suits the way the length limit is already configured, and it leaves the binding values alone.

The new step only moves the cut backwards from the position used today. A cut is acceptable when the first dropped character is whitespace and the last kept one is not, which rules out fragments and the dangling space together. With the option on, "Bosnia and Herzegovina" at 12 steps back from nine to six and gives "Bosnia...", and at 10 it steps from seven to six and gives the same. At 13 the cut at ten already falls right after "and", so the result is "Bosnia and...", exactly as it is without the option. Because the cut never moves forward, the result cannot exceed MaximumLength.

Some names offer no boundary within the limit. "United Kingdom" at 8 leaves room for five characters, which is less than its first word. Returning a bare ellipsis there would be worse than a fragment, so I fall back to the plain cut and still get "Unite...", which also keeps the existing comment true in both modes. Hyphens do not count as boundaries: "Guinea-Bissau" at 12 stays "Guinea-Bi...". A MaximumLength of 1 or 2 makes the kept length negative, and Substring throws for text that is too long; the backward search does not run for a non-positive length, so that behaviour is the same with or without the option, and I leave it as a separate matter.

Tests should pin the default output for "Bosnia and Herzegovina" at 10 and 12, then the same inputs with the option on, plus 13 for a cut that is already clean. "United Kingdom" at 8 should cover the fallback, and a name that fits should come back unchanged in both modes.

@@ -25,6 +25,12 @@
     /// This is zero by default, which leaves names at full length.
     /// </summary>
     private int m_maximumLength;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a shortened name ends on a complete word where possible.
+    /// This is false by default, which cuts names at a fixed number of characters.
+    /// </summary>
+    public bool KeepWholeWords { get; set; }
 
     /// <summary>Gets or sets the maximum length.</summary>
     public int MaximumLength
@@ -66,6 +72,30 @@
 
         // This leaves room for the ellipsis: with MaximumLength 8, "United Kingdom" becomes
         // "Unite" plus "...", which is eight characters.
-        return string.Concat(text.Substring(0, MaximumLength - "...".Length), "...");
+        int keptLength = MaximumLength - "...".Length;
+        if (KeepWholeWords)
+        {
+            keptLength = WholeWordLength(text, keptLength);
+        }
+
+        return string.Concat(text.Substring(0, keptLength), "...");
+    }
+
+    /// <summary>
+    /// Finds the longest cut within the limit that ends on a complete word. The limit must be
+    /// below the length of the text.
+    /// </summary>
+    private static int WholeWordLength(string text, int limit)
+    {
+        int length = limit;
+
+        // A cut is clean when it drops the whitespace after a word and keeps the word's last letter.
+        while (length > 0 && !(char.IsWhiteSpace(text[length]) && !char.IsWhiteSpace(text[length - 1])))
+        {
+            length--;
+        }
+
+        // When even the first word does not fit, part of it says more than a bare ellipsis.
+        return length > 0 ? length : limit;
     }
 }
